The set-up in Start repeats the same steps four times to give a slot its own animator when it shares corner 0's. Any change to that rule has to be made in four places, and one is easily missed. State the rule once, keeping the behaviour identical for every slot.

Start gives each slot its own OnDrawFrame callback. If frameConer1, frameConer2, frameEdge0 or frameEdge1 refers to the same component as frameConer0, assigning the callback would overwrite the one for corner 0, so a fresh UIFrameAnimation goes on that GameObject with the FPS copied over. That rule is written out four times, and the copies differ only in the field they test and reassign. If another setting ever has to be carried across along with FPS, all four need the same extra line, and a forgotten one would leave a single slot animating differently.

I want one private method, SeparateFromConer0, that takes the slot by ref. The operation is "replace this field if it is shared", so ref lets the comparison, the assignment and the FPS copy stay together, and each call is just the field name. Returning the animator would work too, but each call would then name its field twice, which leaves room for assigning the result to the wrong one. I leave the callbacks where they are, because they really do differ: frameEdge0 drives four edge sprites, the others one each.

Take frameConer2 pointing at frameConer0 with an FPS of 12. Today a new component is added, stored in frameConer2 and given 12; through the method the same three things happen in the same order. If frameConer2 already has its own animator at 24, the comparison fails in both versions and the field and its 24 are untouched. Each call has to stay ahead of its OnDrawFrame assignment, and the slots keep their order, so components are added in the same sequence as before.

The comparison is still only against frameConer0. Two edge slots sharing some other animator are not separated today and will not be afterwards; changing that would be a behaviour change. A test should point all five slots at one animator and check that Start leaves five distinct components with equal FPS, then check that slots with distinct animators keep them.

@@ -67,24 +67,15 @@
 			// If this slot shares corner 0's animator, a separate one with the same FPS is added
 			// on that GameObject; otherwise assigning OnDrawFrame below would replace corner 0's
 			// callback.
-			if (frameConer1 == frameConer0) {
-				frameConer1 = frameConer0.gameObject.AddComponent<UIFrameAnimation> ();
-				frameConer1.FPS = frameConer0.FPS;
-			}
+			SeparateFromConer0 (ref frameConer1);
 			frameConer1.OnDrawFrame = (Sprite sprite) => {
 				uiBorder.corner_1 = sprite;
 			};
-			if (frameConer2 == frameConer0) {
-				frameConer2 = frameConer0.gameObject.AddComponent<UIFrameAnimation> ();
-				frameConer2.FPS = frameConer0.FPS;
-			}
+			SeparateFromConer0 (ref frameConer2);
 			frameConer2.OnDrawFrame = (Sprite sprite) => {
 				uiBorder.corner_2 = sprite;
 			};
-			if (frameEdge0 == frameConer0) {
-				frameEdge0 = frameConer0.gameObject.AddComponent<UIFrameAnimation> ();
-				frameEdge0.FPS = frameConer0.FPS;
-			}
+			SeparateFromConer0 (ref frameEdge0);
 			// One edge sequence drives all four edge sprites, so they stay in step.
 			frameEdge0.OnDrawFrame = (Sprite sprite) => {
 				uiBorder.edgeTop = sprite;
@@ -92,10 +83,7 @@
 				uiBorder.edgeRight = sprite;
 				uiBorder.edgeBot = sprite;
 			};
-			if (frameEdge1 == frameConer0) {
-				frameEdge1 = frameConer0.gameObject.AddComponent<UIFrameAnimation> ();
-				frameEdge1.FPS = frameConer0.FPS;
-			}
+			SeparateFromConer0 (ref frameEdge1);
 			frameEdge1.OnDrawFrame = (Sprite sprite) => {
 				uiBorder.edge_1 = sprite;
 			};
@@ -107,6 +95,13 @@
 			LoadAllImages (Path.Combine (frameDir, coner2Dir), corner2Sprites);
 			LoadAllImages (Path.Combine (frameDir, edge0Dir), edge0Sprites);
 			LoadAllImages (Path.Combine (frameDir, edge1Dir), edge1Sprites);
+		}
+
+		void SeparateFromConer0(ref UIFrameAnimation frameAnim) {
+			if (frameAnim == frameConer0) {
+				frameAnim = frameConer0.gameObject.AddComponent<UIFrameAnimation> ();
+				frameAnim.FPS = frameConer0.FPS;
+			}
 		}
 
 		void LoadAllImages(string dir, List<Sprite> sprites) {
